The enabled flag of a configuration section does not follow the XML it is loaded from. Once one node has turned the flag on, a later node that states 0 cannot turn it off again. A node that spells the flag as true or false, which XML Schema allows for a boolean, makes loading fail with a FormatException. A stated value should decide the flag both ways, and both word forms should be accepted. An absent or empty value should still leave the flag alone, and text that is no valid flag should still be rejected.

The flag handling in LoadFromXml goes in one direction only. When the attribute is present and its text is neither null nor empty, the code runs int.Parse on it and calls SetEnabled(true) if the result is 1. There is no path that calls SetEnabled(false). The comment beside it says as much: any value other than 1 leaves the flag as it was. That is harmless on a fresh object, where the flag starts out false, but it is wrong as soon as the object already has the flag on.

The header comment shows why that matters. It says a later call replaces an earlier child of the same kind, so calling LoadFromXml more than once on one object is an expected use. The child sections follow the latest node, while the flag remembers the first 1 it ever met. Take an object that loads a node with 1 and then a node with 0. Today the second call parses 0, finds it is not 1, and does nothing, so IsEnabled still returns true. With the new lines the second call sets the flag to false.

The second fault is the set of spellings. XML Schema gives a boolean four forms: 1, 0, true and false. The present condition hands every non-empty text to int.Parse, so "true" throws FormatException instead of enabling the section, and "false" throws instead of leaving it off. The exception leaves LoadFromXml, so whatever is loading the XML has to catch it or fail as well. With the change, "true" gives true and "false" gives false.

I want the reading of the text separate from the decision to apply it. A small private static ParseFlag turns text into a bool, and the call site passes that result straight to SetEnabled. The simplest alternative is to add an else branch with SetEnabled(false) to the existing condition, but that branch would also catch the empty text, which states nothing and should not clear anything. Keeping the null and empty check outside, and letting ParseFlag deal only with real text, avoids that trap.

XmlConvert.ToBoolean is the other obvious candidate, since System.Xml is already imported and it knows the four forms. It is stricter than today's code for numbers, though: int.Parse accepts "01" as 1 and "2" as a plain number, and XmlConvert would reject both. I don't want input that loads today to start failing, so ParseFlag recognises the two words itself and leaves everything else to int.Parse. A whole number other than 1 counts as off, which is what a fresh object already ends up with for "2".

White space needs a little care. int.Parse already tolerates blanks around a number, so " 1 " works today, and the words should be treated the same way; hence the Trim before the comparison. The words are matched in lower case only, because that is how XML Schema defines them. "True" therefore still throws, as does any other text that is not a number, and a number too large for an int still raises OverflowException. I prefer that to swallowing bad input silently, since a mistyped flag would otherwise be hard to notice.

The change a caller can notice is that a flag which is already on, whether from an earlier node or from SetEnabled(true), is now cleared by a node that states 0, false or another number. The page renderer code that reads this class asks it for the item section, the list section and the primary value, and none of those are affected. Any other reader of IsEnabled probably wants the latest stated value too, but that is worth checking. The comments that describe the flag have to change along with the code, since the old one would become false.

A test should load two nodes into one object, first 1 and then 0, and expect the flag to be off; then the same with "true" followed by "false". It should also pin that an absent or empty attribute keeps a flag that is on, that "2" gives off, that " true " gives on, and that a word such as "maybe" still throws FormatException.

@@ -2,8 +2,8 @@
  * Holds one configuration section read from XML: a primary and a fallback string, an enabled flag,
  * and three child sections. LoadFromXml branches on the node's element name. For each child kind,
  * it creates a fresh child object and tells that object to load itself from the same node, so a
- * later call replaces any earlier child of that kind. Nodes with any other name leave the object
- * unchanged.
+ * later call replaces any earlier child of that kind. The enabled flag likewise follows the last
+ * value that was stated for it. Nodes with any other name leave the object unchanged.
  */
 using System.Xml;
 
@@ -73,7 +73,9 @@
 
     /// <summary>
     /// Each call sets at most one of the primary and fallback values, because the fallback
-    /// attribute is read only when the primary attribute is absent.
+    /// attribute is read only when the primary attribute is absent. The flag attribute sets or
+    /// clears the enabled flag when it holds a value. If it is absent or empty, the flag keeps
+    /// the state it had before the call.
     /// </summary>
     internal void LoadFromXml(XmlNode node) {
         if (node.Name == StringResolver.Decode(-75951305)) {
@@ -83,12 +85,10 @@
                 this.SetFallbackValue(node.Attributes[StringResolver.Decode(-75951726)].Value.Replace(StringResolver.Decode(-75684154), string.Empty));
             if (node.Attributes[StringResolver.Decode(-75950325)] != null) {
                 string text = node.Attributes[StringResolver.Decode(-75950325)].Value;
-                // This only ever turns the flag on and never clears it. Any value other than 1
-                // leaves the flag as it was, and a non-numeric value makes int.Parse throw
-                // FormatException.
-                if (text != null && text != string.Empty &&
-                        int.Parse(text) == 1)
-                    this.SetEnabled(true);
+                // A stated value decides the flag both ways, so a later node can turn off what an
+                // earlier one turned on. An empty value states nothing and leaves the flag alone.
+                if (text != null && text != string.Empty)
+                    this.SetEnabled(ParseFlag(text));
             }
         } else if (node.Name == StringResolver.Decode(-75951906)) {
             this.SetItemSection(new fne());
@@ -101,4 +101,21 @@
             this.GetMapSection().LoadFromXml(node);
         }
     }
+
+    /// <summary>
+    /// Reads a flag in any form that XML Schema allows for a boolean: 1, 0, true or false. White
+    /// space around the value is ignored, and whole numbers other than 1 count as off. Any other
+    /// text makes int.Parse throw FormatException, and a number beyond the int range makes it
+    /// throw OverflowException.
+    /// </summary>
+    private static bool ParseFlag(string text) {
+        switch (text.Trim()) {
+            case "true":
+                return true;
+            case "false":
+                return false;
+            default:
+                return int.Parse(text) == 1;
+        }
+    }
 }
